A line can carry an arrowhead only at its last point. A double-headed arrow, as used for dimensions or two-way links, needs two lines laid over each other in opposite directions, and then each line's uncut end blunts the other's tip.

Please let a line also have an arrowhead at its first point, through a settable `StartArrow` property that is off by default and works alone or together with `Arrow`. The line should stop at the base of each head, and on a short line the two heads must not run into each other. Lines that use only `Arrow` must draw exactly as they do now.

The drawing code knows one arrowhead. When `arrow` is false it hands the scaled pixels to `surface.Polyline` and returns. Otherwise it takes the last pixel as the tip, finds the direction from the last distinct point before it, moves the last pixel back to the base of the head, and draws the polyline followed by a filled triangle. Nothing in that sequence looks at the first point, so there is no way to ask for a head there.

A caller who wants a single head at the start can add the points in reverse, which is awkward but works for a solid line. A caller who wants both heads has no clean way. Two lines over the same points, one reversed, each cut back only their own end, so the full-width end of one lies under the tip of the other. That is precisely what the cut is meant to avoid, according to the comment on the drawing method. With a dashed or dotted style the two patterns also probably fail to line up.

I want a second flag next to `arrow`, with a write-only property in the same form as the others. Turning `Arrow` into an enumeration of ends would read nicely, but it is a public bool and code that sets it to true has to go on compiling. A separate `StartArrow`, false by default, leaves that meaning alone. I also add a short summary to `Arrow`, because once there are two such properties it should say which end it means.

The geometry is the same at both ends: direction from a neighbour to the tip, length of the head, middle of the base, two corners. I therefore move it into a private helper that takes the neighbour and the tip, returns the triangle and gives back the base through an out parameter. Copying the block for the start would be shorter to write, but the corner arithmetic is the sort of thing that drifts apart when it exists twice.

Order matters here. On a two-point line each end is the other's neighbour, so if I cut the end first and then work out the start, the start sees a shortened segment. I compute both heads from the untouched pixels and only then write the bases back. `PointF` is a value type, so the triangles hold their own copies and are not affected when the array changes afterwards.

The harder case is a short line with two heads. Today the head is limited to the length of the last segment, which is enough for one head. With two heads on one segment, that limit lets the bases pass each other. I give each head at most half of the segment when both share it. The segment is shared when the first distinct index after the start is greater than the last distinct index before the end: for two points these are 1 and 0, while for three distinct points both are 1 and each head has its own segment with the full limit.

Take a line whose pixels are (0, 0) and (160, 0), at scale 16 with the default ratio of a quarter. With only `Arrow` set, the present code draws the line from (0, 0) to (148, 0) and a triangle with its tip at (160, 0) and corners at (148, 6) and (148, -6). The new code gives the same, since the share is 1 and the first pixel is written back unchanged. With both properties set, the line runs from (12, 0) to (148, 0), and the extra triangle has its tip at (0, 0) and corners at (12, -6) and (12, 6).

Now take pixels (0, 0) and (16, 0) with the same settings. With `Arrow` alone the head is 12 long and the base lies at (4, 0), before and after. With both heads and no sharing rule, the start base would be at (12, 0) and the end base at (4, 0), so the triangles would cross. With half of the segment each, both heads are 8 long and both bases sit at (8, 0). The polyline then has no length, but that is not a new situation: the present limit already puts the base on the previous point when a segment is no longer than the head.

Repeated points need care too. The present loop skips points equal to the tip when looking for a direction, and I do the same from the front. At the start I also move every repeated first point to the base, since otherwise the line would go from the base back to the tip and blunt it. At the end the present code moves only the very last pixel, so a repeated last point does have that flaw. I leave it as it is, because lines that use only `Arrow` are supposed to come out unchanged; it deserves a separate decision.

If every point is equal there is no direction, and the present code falls back to the plain line when the length is zero. I test that by comparing the last pixel with the neighbour the loop stopped at, before any head is computed. This covers both ends, because if the points are not all equal then each end has a distinct neighbour. It also means the helper never divides by zero. The index of the first neighbour is safe, as a single point draws nothing according to the comment at the top of the method.

The comments at the top of the file and on the class speak of one arrow at the end point, so they have to change with this. The reported box probably ignores the sideways reach of the head already, and a start head has the same reach, so I do not touch that; whether any layout code is sensitive to it still has to be checked.

A test with a recording surface should pin the calls and their order: the polyline first, then the start head, then the end head. It should cover the end head alone with the values above, the start head alone, both on a long line, both on the 16-pixel line with bases meeting at (8, 0), a three-point line where each head points along its own segment, a repeated first point, and all points equal with both properties set, which must give one plain polyline and no polygon.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of unit points and, when drawn, scales them to pixels and hands them to the surface
- * as one polyline. With an arrow, the direction of the last segment gives a filled triangle at the
- * end point, and the polyline is cut back to the triangle's base.
+ * as one polyline. An arrow at either end is a filled triangle that takes its direction from the
+ * segment at that end, and the polyline is cut back to the triangle's base.
  */
 using System;
 using System.Collections;
@@ -9,7 +9,7 @@
 
 namespace Vector {
 	/// <summary>
-	/// Open polyline, solid, dashed or dotted, with an optional arrowhead at its last point.
+	/// Open polyline, solid, dashed or dotted, with optional arrowheads at its first and last points.
 	/// </summary>
 	public class Line : Element {
 		private ArrayList points = new ArrayList();
@@ -24,6 +24,7 @@
 		/// </summary>
 		private double arrowRatio = 1.0 / 4.0;
 		private bool arrow = false;
+		private bool startArrow = false;
 		private LineStyle lineStyle = LineStyle.Solid;
 
 		#region Constructor
@@ -42,6 +43,9 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Arrowhead at the last point.
+		/// </summary>
 		public bool Arrow {
 			set { arrow = value; }
 		}
@@ -63,6 +67,13 @@
 
 		public LineStyle LineStyle {
 			set { lineStyle = value; }
+		}
+
+		/// <summary>
+		/// Arrowhead at the first point, pointing away from the line. It can be combined with Arrow.
+		/// </summary>
+		public bool StartArrow {
+			set { startArrow = value; }
 		}
 		#endregion
 
@@ -106,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// With an arrow, the line stops at the arrowhead's base so its end does not blunt the tip.
+		/// At an end with an arrow, the line stops at the arrowhead's base so it does not blunt the
+		/// tip.
 		/// </summary>
 		internal override void VectorDraw(Surface surface, float x0, float y0, int scale, Font font) {
 			// A single point draws nothing, though it still counts in the box.
@@ -118,38 +130,64 @@
 				pixels[i] = new PointF(x0 + p.X * scale, y0 + p.Y * scale);
 			}
 			float width = PenWidth(borderRatio, scale);
-			if (!arrow) {
+			if (!arrow && !startArrow) {
 				surface.Polyline(pixels, color, width, lineStyle);
 				return;
 			}
-			PointF tip = pixels[pixels.Length - 1];
-			// Points equal to the tip are skipped, so the direction comes from the last distinct
-			// point; if every point equals the tip, the plain line is drawn.
-			int from = pixels.Length - 2;
-			while (from > 0 && pixels[from] == tip)
-				from--;
-			double dx = tip.X - pixels[from].X, dy = tip.Y - pixels[from].Y;
-			double length = Math.Sqrt(dx * dx + dy * dy);
-			if (length == 0) {
+			int last = pixels.Length - 1;
+			// Points equal to an end are skipped, so its direction comes from the nearest distinct
+			// point; if all points are equal, the plain line is drawn.
+			int afterStart = 1;
+			while (afterStart < last && pixels[afterStart] == pixels[0])
+				afterStart++;
+			int beforeEnd = last - 1;
+			while (beforeEnd > 0 && pixels[beforeEnd] == pixels[last])
+				beforeEnd--;
+			if (pixels[beforeEnd] == pixels[last]) {
 				surface.Polyline(pixels, color, width, lineStyle);
 				return;
 			}
+			// Two heads on the same segment get at most half of it each, so their bases never cross.
+			double share = arrow && startArrow && afterStart > beforeEnd ? 0.5 : 1;
+			// Both heads are worked out before either end is cut back.
+			PointF startBase = pixels[0], endBase = pixels[last];
+			PointF[] startHead = null, endHead = null;
+			if (startArrow)
+				startHead = ArrowHead(pixels[afterStart], pixels[0], share, scale, out startBase);
+			if (arrow)
+				endHead = ArrowHead(pixels[beforeEnd], pixels[last], share, scale, out endBase);
+			// pixels is a local copy, so the stored points keep their real ends. Repeated first
+			// points move along, or the line would run back to the tip.
+			for (int i = 0 ; i < afterStart ; i++)
+				pixels[i] = startBase;
+			pixels[last] = endBase;
+			surface.Polyline(pixels, color, width, lineStyle);
+			if (startHead != null)
+				surface.Polygon(startHead, color, color, 1, LineStyle.Solid);
+			if (endHead != null)
+				surface.Polygon(endHead, color, color, 1, LineStyle.Solid);
+		}
+
+		/// <summary>
+		/// Returns the corners of the head, tip first, and the middle of its base. The points from
+		/// and tip must differ.
+		/// </summary>
+		private PointF[] ArrowHead(PointF from, PointF tip, double share, int scale, out PointF baseMid) {
+			double dx = tip.X - from.X, dy = tip.Y - from.Y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
 			dx /= length;
 			dy /= length;
-			// The head is at most as long as the last segment, so its base never passes the
-			// previous point. For tip (100, 50) after (20, 50) at scale 16, the base is (88, 50)
+			// The head is at most as long as its share of the segment, so its base never passes
+			// the other point. For tip (100, 50) after (20, 50) at scale 16, the base is (88, 50)
 			// and the corners are (88, 56) and (88, 44).
-			double head = Math.Min(arrowRatio * 3 * scale, length);
+			double head = Math.Min(arrowRatio * 3 * scale, length * share);
 			double half = arrowRatio * 1.5 * scale;
-			PointF baseMid = new PointF((float) (tip.X - dx * head), (float) (tip.Y - dy * head));
-			// pixels is a local copy, so the stored points keep their real end.
-			pixels[pixels.Length - 1] = baseMid;
-			surface.Polyline(pixels, color, width, lineStyle);
-			surface.Polygon(new PointF[] {
+			baseMid = new PointF((float) (tip.X - dx * head), (float) (tip.Y - dy * head));
+			return new PointF[] {
 				tip,
 				new PointF((float) (baseMid.X - dy * half), (float) (baseMid.Y + dx * half)),
 				new PointF((float) (baseMid.X + dy * half), (float) (baseMid.Y - dx * half))
-			}, color, color, 1, LineStyle.Solid);
+			};
 		}
 		#endregion
 	}
